Pinning in the watch window works on one node at a time. As soon as two values are selected, the pin command is disabled, so anyone who wants several values pinned, or wants to clear several pins, has to repeat the command for each. Let it act on the whole selection, provided every selected node is one that could be pinned alone. If all selected values are pinned, unpin them all. Otherwise pin those that are not pinned yet and leave the rest pinned. A single selected node must behave as it does today.

The limit is deliberate and sits in CanExecuteImpl. It copies SelectedNodes into a list and returns true only when nodes.Count == 1, the node shows exactly one value, and the root of its tree shows exactly one value that is a DebugValue. The comment there says outright that selecting two nodes disables the command. ExecuteImpl depends on the same limit, because it calls context.SelectedNodes.Single(), which would throw for two nodes. Both methods therefore have to change together.

Nothing about the pin operation itself needs a single node. AddValue and RemoveValue each take a viewed value and the InternalName of a root value, and both come from the node in hand. Since the root is reached through node.Tree.Root, each selected node can supply its own root name. Two nodes from different trees are no harder than two from the same tree, as long as the name is looked up per node and not taken once from the first one.

For eligibility I keep the three existing conditions exactly and ask them of every node with All. The count test becomes nodes.Count > 0, which is needed because All is true for an empty list and an empty selection must stay disabled. I considered enabling the command when at least one node qualifies and silently skipping the others, but then a user could select three values, run the command and find two pinned with no explanation. Requiring all of them to qualify keeps the present meaning: the command is available only when it can act on what is selected.

The real choice is what a mixed selection means. The simplest extension would loop over the present body and flip each node by its own IsPinned. With a pinned and b unpinned, that would remove a and add b, and running it again would swap them back, so the two would never end up in the same state. That is hardly what someone selecting several values wants. I prefer one direction for the whole selection, decided before anything changes: unpin only if every node is pinned, otherwise pin.

Once the direction is known, nodes already in the wanted state need no call. The filter n.IsPinned == unpin expresses this for both directions. When unpin is true, every node is pinned and all of them pass. When unpin is false, only the unpinned ones pass. This avoids calling AddValue for a value whose node already reports itself as pinned, which matters because I would otherwise have to rely on the controller tolerating a repeated add, and that is something I should not assume.

Take a selection of two nodes, a with IsPinned true and b with IsPinned false, each with one value under a root showing one DebugValue. Today nodes.Count is 2, so CanExecuteImpl returns false and the command is unavailable. With the new lines it returns true, unpin is false, a is skipped, and AddValue is called once, with b's value and the internal name of b's root. After b is refreshed, and assuming the refresh reports the new pin, a second run finds both pinned, sets unpin to true and calls RemoveValue for a and then for b.

For a single node the outcome is the one we have now. If it is pinned, today's branch calls RemoveValue and then RefreshIsPinned; under the new lines unpin is true, the node passes the filter, and the same two calls follow in the same order. If it is not pinned, unpin is false and AddValue is called, again followed by the refresh. A node showing two values, or one under a root whose value is not a DebugValue, still disables the command, and now also does so when it is merely one member of a larger selection.

I copy the selection into a list in ExecuteImpl as well. Changing pins may well cause the display to update, and the loop should not depend on SelectedNodes giving the same answer halfway through. I also keep RefreshIsPinned inside the loop, directly after each controller call, and do not gather the refreshes at the end. If a later call throws, the nodes already handled still show their true state, and the next run decides from that.

One case deserves a check against the controller. Two selected nodes could show the same value under roots with the same internal name, for instance if an expression is entered twice. The second node's IsPinned is probably not updated by the first node's refresh, so the controller would receive the same pair twice. I expect that to be harmless, but it has to be confirmed. Deduplicating here would need an equality rule for viewed values, and this command is the wrong place to invent one.

Tests should pin down the availability rule and the direction rule. For availability: an empty selection is refused, two eligible nodes are accepted, and one ineligible node among eligible ones is refused. For direction: all pinned gives one RemoveValue per node, none pinned gives one AddValue per node, and a mixed selection adds only the missing ones and removes nothing. A case with nodes from two trees should verify that each value is paired with its own root's InternalName. The comments that speak of one node need to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
- * Pins or unpins a single watch value through PinnedVisualizationController. The command takes the
- * selected node's single shown value and the internal name of the tree root's value. It adds or
- * removes that pair depending on the node's current pin state, then refreshes the pin state on the
+ * Pins or unpins the selected watch values through PinnedVisualizationController. For each selected
+ * node the command takes the single shown value and the internal name of the tree root's value. It
+ * removes these pairs when every selected node is pinned, and otherwise adds the ones that are not
+ * pinned yet. After each controller call it refreshes the pin state on the affected
  * node. The constructor also receives breakpoint and exception-trail commands from MEF and stores
  * them in fields.
  */
@@ -55,39 +56,47 @@
             return SafeDebuggerShared.Services.Telemetries.TelemetryAction.Pin;
         }
 
-        // (missing from the source) What ExecuteImpl takes: one node that shows one value, under a root that shows one debugger value.
+        // What ExecuteImpl takes: one or more nodes that each show one value, each under a root that
+        // shows one debugger value.
         protected override bool CanExecuteImpl(WatchContextData context)
         {
-            // The selection is read into a list once, so the count and the indexing below see the
+            // The selection is read into a list once, so the count and the checks below see the
             // same nodes.
             var nodes = context.SelectedNodes.ToList();
-            // The root must show a single DebugValue because ExecuteImpl casts the root's value to
-            // that type and uses its internal name. Selecting two nodes, or a root showing any
-            // other kind of value, disables the command.
-            return nodes.Count == 1 && nodes[0].GetValuesShownInNode().Count() == 1
-                   && nodes[0].Tree.Root.GetValuesShownInNode().Count() == 1 && nodes[0].Tree.Root.GetValuesShownInNode().Single() is DebugValue;
+            // Each root must show a single DebugValue because ExecuteImpl casts the root's value to
+            // that type and uses its internal name. An empty selection, or a single node that does
+            // not qualify, disables the command for the whole selection.
+            return nodes.Count > 0 && nodes.All(n => n.GetValuesShownInNode().Count() == 1
+                   && n.Tree.Root.GetValuesShownInNode().Count() == 1 && n.Tree.Root.GetValuesShownInNode().Single() is DebugValue);
         }
 
+        // Moves the whole selection in one direction: unpins when every node is pinned, otherwise
+        // pins the nodes that are not pinned yet.
         protected override void ExecuteImpl(WatchContextData context)
         {
-            var node = context.SelectedNodes.Single();
-            var viewedValue = node.GetValuesShownInNode().Single();
-            // The cast succeeds because CanExecuteImpl required the root's single value to be a
-            // DebugValue.
-            var rootValue = (DebugValue) node.Tree.Root.GetValuesShownInNode().Single();
-            // The current pin state chooses the direction, so repeated runs on the same value
-            // alternate between removing and adding.
-            if (node.IsPinned)
+            var nodes = context.SelectedNodes.ToList();
+            // Decided before the first controller call, so handling one node cannot change the
+            // direction for the next.
+            var unpin = nodes.All(n => n.IsPinned);
+            // Nodes already in the wanted state are skipped.
+            foreach (var node in nodes.Where(n => n.IsPinned == unpin))
             {
-                _controller.RemoveValue(viewedValue, rootValue.InternalName);
+                var viewedValue = node.GetValuesShownInNode().Single();
+                // The cast succeeds because CanExecuteImpl required the root's single value to be a
+                // DebugValue.
+                var rootValue = (DebugValue) node.Tree.Root.GetValuesShownInNode().Single();
+                if (unpin)
+                {
+                    _controller.RemoveValue(viewedValue, rootValue.InternalName);
+                }
+                else
+                {
+                    _controller.AddValue(viewedValue, rootValue.InternalName);
+                }
+                // Refreshes the node's IsPinned after the controller has changed, so the next run
+                // decides from the new state.
+                node.RefreshIsPinned();
             }
-            else
-            {
-                _controller.AddValue(viewedValue, rootValue.InternalName);
-            }
-            // Refreshes the node's IsPinned after the controller has changed, so the next run
-            // picks the opposite action.
-            node.RefreshIsPinned();
         }
     }
 }
